The three outputs of the NEV300 module can only be reached through three separately named properties. Code that already holds an output number, or wants to go through all the outputs, has to choose between those properties by hand and hard-code that there are three. Please let callers ask the module for an output by its number, counted from 1, and let them find out how many outputs it has. A number that belongs to no output should be refused with a clear error, not answered with nothing. ST1Port, ST2Port and ST3Port must keep returning what they return now.

The constructor gives each output port a static position equal to its loop index, so the outputs sit at 1, 2 and 3. The numbering callers need is therefore already in the model. The only ways to it are ST1Port, ST2Port and ST3Port, each of which repeats the same search of PortListPP with a different literal and casts the result to CALDELIOOutputPort. The number itself never becomes an argument.

The count has the same problem. It is a local variable, numPorts, set to 3 inside the constructor, so nothing outside can read it. A caller that wants to visit every output has to write its own 3, or list the three properties one after another, and nothing ties that copy to the loop that creates the ports.

I want one lookup that takes the output number, plus a public count that the constructor loop also uses. The three properties then call the lookup with 1, 2 and 3, which leaves a single search expression. I considered leaving their bodies alone and adding the lookup beside them, but that would make a fourth copy of the same search. I also considered exposing a list of output ports. That serves iteration, but it brings back an index from 0 next to names that count from 1, which invites off-by-one mistakes.

The edge that needs a decision is a number with no output behind it. Position 4 is the battery port and position 5 the aux power port, both built as GenericLogicalPort. If the lookup simply searched by position, 4 would find the battery port and the cast would probably turn it into null, and 0 would most likely find nothing and also give null. A caller could not tell either from an output port that is missing from the list. So I check the range first and throw ArgumentOutOfRangeException, naming the argument and the allowed range. Null stays reserved for a valid number whose position holds no CALDELIO output port, which is how the properties already answer.

Take the number 2. Today a caller has to know that it means ST2Port, whose getter searches for StaticPosition 2. Afterwards, passing 2 to GetOutputPortByNumber passes the range check, runs that same search and cast, and returns the same port, and ST2Port goes through the same path. Take the number 4. Today there is no property to choose, and a hand-written search would land on the battery port. Afterwards the call throws, with a message saying the number must be from 1 to 3.

The properties themselves cannot reach the exception, because 1, 2 and 3 always lie within the range. They keep their types, their attributes and their null result when a port is absent. The constructor keeps its signature and still makes three outputs at the same positions, since only the source of the loop bound differs. The configuration mapping and the diagnostics form create this device with a name and a panel, and that call goes on working as it is.

I make the count a constant because it describes the module type and not one instance, so callers can read it without holding a device. A public constant is copied into the assemblies that use it, so if the number ever changed, those would have to be rebuilt. That seems acceptable for a fixed hardware layout. I make the lookup virtual to match the properties around it, and I use a method because it needs an argument. The file's opening comment describes how ports are found, so it should mention the new route too.

A test should build a device and check that numbers 1 to 3 return the same instances as ST1Port, ST2Port and ST3Port, and that each returned port has the matching static position. It should also pin that 0, 4 and 5 throw ArgumentOutOfRangeException, with 4 and 5 mattering most because real ports live there. A last check that the count is 3 and that every number up to it gives a non-null port would keep the constant and the constructor in step.

@@ -2,7 +2,8 @@
  * Models a module that creates two power ports and three output ports and fills its aux power port
  * with a default power device. Ports are placed by explicit static position, not by the order in
  * which they are created: battery at 4, aux power at 5 and outputs at 1 to 3. The BatteryPort,
- * AuxVoltagePort and STnPort properties look them up by those numbers. PopulateDefaultPorts
+ * AuxVoltagePort and STnPort properties look them up by those numbers, and GetOutputPortByNumber
+ * finds an output by the same number, from 1 to OutputPortCount. PopulateDefaultPorts
  * connects a CaldelioNev300PowerDevice to the aux port when that port is empty, and
  * PortShouldBeLocked reports the same port as locked. Every port it creates enforces the parent
  * area assignment.
@@ -27,7 +28,6 @@
             : base(name, DeviceTypes.Coupler, panel)
         {
             Port p = null;
-            int numPorts = 3;
 
             p = new GenericLogicalPort(GlobalizedResourceManager.GetString("NEV300BatteryPortName"), "PowerSupply", "01", 4);
             // Every port on this module sets EnforceParentAreaAssignment to true, unlike the IF100
@@ -39,7 +39,7 @@
             p.EnforceParentAreaAssignment = true;
             AddPort(p);
 
-            for (int i = 1; i <= numPorts; i++)
+            for (int i = 1; i <= OutputPortCount; i++)
             {
                 // The output position equals i; for example, the second output port is at position
                 // 2 and ST2Port reads it back.
@@ -77,19 +77,39 @@
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST1Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 1) as CALDELIOOutputPort; }
+            get { return GetOutputPortByNumber(1); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST2Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 2) as CALDELIOOutputPort; }
+            get { return GetOutputPortByNumber(2); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST3Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 3) as CALDELIOOutputPort; }
+            get { return GetOutputPortByNumber(3); }
+        }
+
+        /// <summary>
+        /// Looks up an output port by its number, counted from 1 as in the STnPort properties. The
+        /// number is also the static position the constructor gave the port.
+        /// </summary>
+        /// <param name="outputNumber">A number from 1 to OutputPortCount.</param>
+        /// <returns>The port, or null if that position holds no CALDELIO output port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such output.</exception>
+        public virtual CALDELIOOutputPort GetOutputPortByNumber(int outputNumber)
+        {
+            // Positions 4 and 5 belong to the power ports, so a number past the last output is
+            // refused here and never reaches the position lookup.
+            if (outputNumber < 1 || outputNumber > OutputPortCount)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    String.Format("The output number must be from 1 to {0}.", OutputPortCount));
+            }
+
+            return PortListPP.Find(op => op.StaticPosition == outputNumber) as CALDELIOOutputPort;
         }
 
         #endregion
@@ -210,5 +230,10 @@
         /// A shared static value that LoopCurrent returns for all NEV300 instances.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 3.84M;
+
+        /// <summary>
+        /// The number of output ports on every NEV300 module, and so the highest output number.
+        /// </summary>
+        public const int OutputPortCount = 3;
     }
 }
